Colour text that reaches the designer in the web's functional notation, such as "rgb(255, 0, 0)" or "rgba(255, 0, 0, 0.5)", is not understood. The caller silently gets its default colour back, although the same colour as "R, G, B" or "#RRGGBB" is accepted.

Please make colour parsing accept both notations, in any letter case, with the alpha of the second as a number from 0 (clear) to 1 (opaque). Malformed or out-of-range values should still give the default colour. Every text that is understood today must keep its meaning, and the text the designer stores and sends must not change.

SimpleStringParse promises in its summary to read the designer's own comma forms, a web colour and a colour name. The only web colour it mentions is "#RRGGBB". The functional notation is just as common wherever colours come from a stylesheet or a web-based tool, and here it falls into a gap: it contains commas, so it is taken for one of the designer's own lists and then rejected as a bad one.

With "rgb(255, 0, 0)" the split on commas gives three parts, "rgb(255", " 0" and " 0)". Three parts enter the numeric loop, the first one fails int.TryParse, and the method returns defaultColor. "rgba(255, 0, 0, 0.5)" gives four parts and ends the same way at its first part. Nothing signals this to the caller. DCP.cs passes its current colour as the default together with the object_font_color value, so for such a text the font colour simply stays what it was.

The notation therefore has to be recognised before the split. I trim the text and test for a leading "rgb(" or "rgba(" and a closing bracket, ignoring case for the names, and hand a match to a private helper, WebFunctionParse. Such a prefix can never pass the numeric loop, so no text accepted there today is diverted. If the closing bracket is missing, the text carries on down the present path, where "rgb(1, 2, 3" still fails on its first part and gives the default.

A tempting shortcut is to strip the name and brackets and let the existing loop do the rest. That works for three parts but is wrong for four. The designer's own order is A, R, G, B with alpha from 0 to 255, while the web form puts alpha last and expresses it as a fraction. Stripped, "rgba(255, 0, 0, 0.5)" would fail on "0.5", and "rgba(255, 0, 0, 1)" would be worse: it would pass as alpha 255, red 0, green 0, blue 1, an almost black colour instead of red. The two orders need separate code, and only the check of a single channel is really common to them.

That check, a trimmed invariant integer from 0 to 255, moves into TryParseChannel, which both paths use. The loop keeps its outcome for every input: the condition is the same one written positively, so a part that fails to parse, or is below 0 or above 255, still leads to defaultColor. Sharing it also keeps the two notations from drifting apart on what counts as a valid channel.

For the alpha I parse a double with the invariant culture, so that a decimal point is read the same way on every machine, and scale it by 255 with rounding. The range test is phrased as not being within 0 and 1, because double.TryParse can yield NaN, and NaN would slip past a pair of "less than" and "greater than" rejections. The helper also insists on exactly three parts for rgb and four for rgba. "rgb()" leaves one empty part and gives the default. Percentages and space-separated values are not covered; they give the default as they do now, and I see no need to widen the request to them.

After this, "rgb(255, 0, 0)" gives opaque red. "rgba(255, 0, 0, 0.5)" gives 127.5 for the alpha, which rounds to 128, with red at 255 and the other two channels at 0. Only reading changes. Colours are still written as "R, G, B" or "A, R, G, B", so nothing stored in sheets or sent to the host takes a new shape, and I say so in the class summary, since reading and writing now differ more visibly.

A test should pin both examples, a mixed-case "RGB(0, 128, 255)" with surrounding spaces, and the alpha ends 0 and 1. It should expect the default for "rgb(256, 0, 0)", "rgb(1, 2)", "rgba(1, 2, 3)" and "rgba(1, 2, 3, 1.5)". It should also confirm that "128, 255, 0, 0" keeps its alpha-first meaning, because that is the ordering most easily broken by a later attempt to merge the two paths.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Colours as the short text the designer stores in sheets and sends to its host:
-    /// "R, G, B" for an opaque colour and "A, R, G, B" otherwise.
+    /// "R, G, B" for an opaque colour and "A, R, G, B" otherwise. Web colours and colour
+    /// names are understood when reading, but never written.
     /// </summary>
     public static class DesignerColor
     {
@@ -27,14 +28,21 @@
         }
 
         /// <summary>
-        /// The colour a text names: "R, G, B", "A, R, G, B", a web colour ("#RRGGBB") or a colour
-        /// name ("Red"). Text that names no colour gives defaultColor.
+        /// The colour a text names: "R, G, B", "A, R, G, B", a web colour ("#RRGGBB",
+        /// "rgb(R, G, B)" or "rgba(R, G, B, A)" with A from 0 to 1) or a colour name ("Red").
+        /// Text that names no colour gives defaultColor.
         /// </summary>
         public static Color SimpleStringParse(this Color defaultColor, string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return defaultColor;
+            }
+            string trimmed = text.Trim();
+            if ((trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+                && trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                return WebFunctionParse(defaultColor, trimmed);
             }
             string[] parts = text.Split(',');
             if (parts.Length == 3 || parts.Length == 4)
@@ -42,7 +50,7 @@
                 int[] v = new int[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i]) || v[i] < 0 || v[i] > 255)
+                    if (!TryParseChannel(parts[i], out v[i]))
                     {
                         return defaultColor;
                     }
@@ -58,6 +66,41 @@
             {
                 return defaultColor;
             }
+        }
+
+        /// <summary>
+        /// The colour of a trimmed "rgb(...)" or "rgba(...)" text. Unlike "A, R, G, B", the alpha
+        /// comes last and runs from 0 (clear) to 1 (opaque).
+        /// </summary>
+        private static Color WebFunctionParse(Color defaultColor, string text)
+        {
+            bool hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            int start = hasAlpha ? 5 : 4;
+            string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+            int r, g, b;
+            if (parts.Length != (hasAlpha ? 4 : 3)
+                || !TryParseChannel(parts[0], out r)
+                || !TryParseChannel(parts[1], out g)
+                || !TryParseChannel(parts[2], out b))
+            {
+                return defaultColor;
+            }
+            double alpha = 1;
+            // Written as "not within" so that NaN is refused too.
+            if (hasAlpha
+                && (!double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                    || !(alpha >= 0 && alpha <= 1)))
+            {
+                return defaultColor;
+            }
+            return Color.FromArgb((int)Math.Round(alpha * 255), r, g, b);
+        }
+
+        /// <summary>Reads one colour channel, a whole number from 0 to 255.</summary>
+        private static bool TryParseChannel(string part, out int value)
+        {
+            return int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= 255;
         }
     }
 
